The XSLT helpers in Utility can only run a stylesheet as-is. Templates that declare top-level xsl:param values, such as a title, a filter value or a date, always fall back to their defaults, because the caller has no way to supply them. Both the stylesheet-path and the loaded-document forms of TransformXml should accept named parameter values, including namespace-qualified names. A bad name or value should be reported through the usual false result, and should not create or touch the output file. Existing calls that pass no parameters must behave exactly as they do today.

Both TransformXml overloads do the same three steps inside a try. They load the source into an XPathDocument, compile the stylesheet with XslCompiledTransform.Load (from a path in one, from an XmlDocument in the other), and then open an XmlTextWriter on resultXml with Encoding.Default and call Transform. The second argument of Transform is the XsltArgumentList, and both overloads hard-code it to null. Any exception is swallowed and the method returns false. Only full success returns true.

That null is the gap. A stylesheet that declares a top-level xsl:param can only ever see that parameter's default. Take a stylesheet with xsl:param name="title" select="'Untitled'" and a template that writes the title into an h1. Today the output always contains "Untitled". No caller can make it say "Prices" without writing a new stylesheet to disk or editing the XmlDocument before the call. For a tool that builds and applies templates, passing values in is the natural next step.

I want a four-argument form of each overload that takes an IDictionary<string, object> of parameter values. The existing three-argument methods become one-line delegations that pass null. With null, or an empty dictionary, the argument list handed to Transform stays null, exactly as now. So every current call keeps its result, its exceptions-to-false behaviour and its output encoding. The tests that expect true for a good transform and false for a missing XML file or a broken stylesheet should pass unchanged.

I use object values rather than strings. XsltArgumentList already accepts strings, booleans, doubles and navigators or node iterators. It converts other numeric types to double and anything else to a string. A string-only dictionary would throw away the ability to pass a real number or a node set, and it would gain nothing. I do not add my own type conversion, so the XSLT engine's rules stay the only rules.

I also considered the other obvious option: a single transform method that takes an already-built XsltArgumentList. That would push System.Xml.Xsl plumbing onto the forms, which today only pass paths and documents. Separately, the copy-pasted bodies of the two overloads are already awkward, and adding parameters to both would double the duplication. So I pull the shared tail into one private RunTransform helper. It takes the loaded XPathDocument, the compiled transform, the output path and the dictionary, builds the argument list, opens the writer and runs the transform. The public overloads still load the XML first and the stylesheet second, in the same order as today, before handing off. The comment saying that the writer creates or overwrites resultXml with the system's default encoding moves into that helper with the writer, so it stays true.

There is one ordering detail I care about. The argument list is built before the XmlTextWriter is constructed. Constructing the writer creates or truncates resultXml. If a parameter name were checked only after that, a bad name would leave an empty or clobbered output file behind, even though the call reports false. Building the arguments first means a rejected parameter leaves the output path untouched. That is worth a test: give an invalid name and a fresh result path, then assert both false and that the file does not exist.

Names need a rule. Most stylesheets declare parameters with no namespace, so a plain key such as "title" maps to local name "title" with the empty namespace URI. Some stylesheets qualify parameters, and a prefix like "r:title" means nothing outside the stylesheet's own declarations. So I accept the expanded form "{uri}local": a leading brace, the namespace URI, a closing brace, then the local name. This is unambiguous and needs no prefix map. A key that starts with a brace but has no closing brace throws an XmlException. After splitting, the local name goes through XmlConvert.VerifyNCName. That rejects null, the empty string and anything with a colon or other illegal character, and these throws land in the existing catch and become false.

Here are a few keys under the new rule. "title" gives local "title" and no namespace. "{urn:report}title" gives namespace "urn:report" and local "title". "{}title" is the same as plain "title". "r:title" fails the NCName check, so the call returns false. "{urn:report}" has an empty local name and also returns false. A null value is rejected explicitly with an ArgumentException rather than left to whatever XsltArgumentList does with it. That also ends as false, and again no file is written.

A dictionary cannot hold duplicate keys, but "title" and "{}title" are different keys that resolve to the same expanded name. XsltArgumentList.AddParam throws when the same name and namespace are added twice. That throw is caught, so a dictionary with both spellings returns false instead of quietly picking one. I think that is the right outcome for an ambiguous request.

Parameters the stylesheet never declares are ignored by XslCompiledTransform. A caller can pass a shared set of values to several templates without each template having to declare all of them. A declared parameter that the caller omits keeps its select default, as it does today.

Back to the example. With the three-argument call, the h1 still reads "Untitled". With the four-argument call and a dictionary holding "title" mapped to "Prices", the h1 reads "Prices". If the same stylesheet declares xsl:param name="limit" and the caller passes the int 5, the engine converts it to the number 5. A test like position() &lt;= $limit then works numerically rather than comparing strings.

The header comment at the top of the class says the helpers apply an XSLT stylesheet to an XML file. I extend it to mention the optional parameter values, so it describes what the class now offers. The summary on the path overload still correctly says that any exception yields false. The new overloads get their own summaries that state the naming rule. The file needs System.Collections.Generic for IDictionary and KeyValuePair, and that is the only new import. Everything else used, namely XsltArgumentList, XmlConvert and XmlException, comes from namespaces it already imports.

For tests, I want a stylesheet with a defaulted parameter, run both ways. The three-argument overloads should still produce the default text, and the four-argument overloads, for both path and XmlDocument, should produce the supplied value. A namespaced parameter should be reached only through the braced key. An invalid name and a null value should each return false and leave no result file. The existing assertions stay exactly as they are.

The tree conversion, help and URL helpers are outside this change and keep their current behaviour. Callers that use GetNewXmlFileName to pick an output path and then transform into it will work the same, with the option of passing values when they need them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Windows Forms UI. They open topics in a help file beside the executable,
  * make a random XML file path in the same folder, and apply an XSLT stylesheet to an XML file,
- * writing the result to another file. They also mirror an XmlNode tree into TreeView nodes and
+ * optionally passing values for the stylesheet's top-level parameters, and writing the result
+ * to another file. They also mirror an XmlNode tree into TreeView nodes and
  * open a URL through the shell. The transform helpers report failure by returning false rather
  * than throwing.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
 using HtmlAgilityPack;
 
 namespace XSpider.Services
@@ -77,19 +79,23 @@
         /// </summary>
         public static bool TransformXml(string sXmlPath, string sXslPath, string resultXml)
         {
+            return TransformXml(sXmlPath, sXslPath, resultXml, null);
+        }
+
+        /// <summary>
+        /// Path overload that also supplies values for the stylesheet's top-level xsl:param
+        /// elements. Keys are plain names ("title") or expanded names ("{uri}title"). A null or
+        /// empty dictionary behaves exactly like the three-argument overload. An invalid name or
+        /// a null value yields false and leaves resultXml untouched.
+        /// </summary>
+        public static bool TransformXml(string sXmlPath, string sXslPath, string resultXml, IDictionary<string, object> parameters)
+        {
             try
             {
                 XPathDocument myXPathDoc = new XPathDocument(sXmlPath);
                 XslCompiledTransform myXslTrans = new XslCompiledTransform();
                 myXslTrans.Load(sXslPath);
-                // The writer creates or overwrites resultXml, using the system's default encoding.
-                using (XmlTextWriter myWriter = new XmlTextWriter(resultXml, Encoding.Default))
-                {
-                    myXslTrans.Transform(myXPathDoc, null, myWriter);
-                    myWriter.Close();
-                }
-
-                return true;
+                return RunTransform(myXPathDoc, myXslTrans, resultXml, parameters);
             }
             catch
             {
@@ -103,25 +109,96 @@
         /// XmlDocument.
         /// </summary>
         public static bool TransformXml(string sXmlPath, XmlDocument xslDoc, string resultXml)
+        {
+            return TransformXml(sXmlPath, xslDoc, resultXml, null);
+        }
+
+        /// <summary>
+        /// XmlDocument overload that also supplies stylesheet parameter values, named and
+        /// checked the same way as in the path overload.
+        /// </summary>
+        public static bool TransformXml(string sXmlPath, XmlDocument xslDoc, string resultXml, IDictionary<string, object> parameters)
         {
             try
             {
                 XPathDocument myXPathDoc = new XPathDocument(sXmlPath);
                 XslCompiledTransform myXslTrans = new XslCompiledTransform();
                 myXslTrans.Load(xslDoc);
-                using (XmlTextWriter myWriter = new XmlTextWriter(resultXml, Encoding.Default))
-                {
-                    myXslTrans.Transform(myXPathDoc, null, myWriter);
-                    myWriter.Close();
-                }
-
-                return true;
+                return RunTransform(myXPathDoc, myXslTrans, resultXml, parameters);
             }
             catch
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared tail of the TransformXml overloads. Callers wrap it in their own try, so any
+        /// exception here still ends as false.
+        /// </summary>
+        private static bool RunTransform(XPathDocument xmlDoc, XslCompiledTransform xslTrans, string resultXml, IDictionary<string, object> parameters)
+        {
+            // Arguments are built before the writer opens, so a rejected parameter never
+            // creates or truncates resultXml.
+            XsltArgumentList argList = BuildArgumentList(parameters);
+            // The writer creates or overwrites resultXml, using the system's default encoding.
+            using (XmlTextWriter myWriter = new XmlTextWriter(resultXml, Encoding.Default))
+            {
+                xslTrans.Transform(xmlDoc, argList, myWriter);
+                myWriter.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to pass, so the transform runs exactly as it does
+        /// without parameters. Values follow XsltArgumentList's own conversion rules.
+        /// </summary>
+        private static XsltArgumentList BuildArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList argList = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                string localName;
+                string namespaceUri;
+                SplitParameterName(param.Key, out localName, out namespaceUri);
+                if (param.Value == null)
+                {
+                    throw new System.ArgumentException(string.Format("Parameter '{0}' has no value", param.Key));
+                }
+                // Two keys resolving to the same expanded name make AddParam throw.
+                argList.AddParam(localName, namespaceUri, param.Value);
+            }
+
+            return argList;
+        }
+
+        /// <summary>
+        /// Splits "{uri}local" into its namespace and local name; a key without a leading brace
+        /// is a local name in no namespace. The local name must be a valid NCName.
+        /// </summary>
+        private static void SplitParameterName(string key, out string localName, out string namespaceUri)
+        {
+            localName = key;
+            namespaceUri = string.Empty;
+            if (key != null && key.Length > 0 && key[0] == '{')
+            {
+                int closing = key.IndexOf('}');
+                if (closing < 0)
+                {
+                    throw new XmlException(string.Format("Parameter name '{0}' has no closing brace", key));
+                }
+                namespaceUri = key.Substring(1, closing - 1);
+                localName = key.Substring(closing + 1);
+            }
+            XmlConvert.VerifyNCName(localName);
         }
 
         /// <summary>
